The HTTP helper does simple things in roundabout ways, and several facts are stated twice. The content-type constants are declared in both the helper and its input class. The Authorization header is built in two branches that differ only in the scheme word. The timeout is assigned in an if/else. The retry loop counts down by hand and then null-checks a result that cannot be null. The response body is read through a using block whose variable is never used. The code should be plainer, with exactly the same requests, retries, messages and results as today.

PostAsync turns RetryCount into a number of attempts with at least one. It loops while a counter is above zero. After each attempt, a failure that is not a 408 appends a line to err and decrements the counter. Anything else sets the counter to zero to end the loop. The loop is a counted loop with an early exit, but it is written as a while loop with a manual countdown and an else branch that fakes a break. After the loop, the code checks `output != null` before appending err. PostExAsync always builds a new HttpOutput and catches its own exceptions, so it never returns null, and that check only suggests a case that cannot occur.

I will write this as a for loop whose counter starts at Math.Max(input.RetryCount, 1) and counts down to 1. A success or a 408 breaks out. Otherwise the loop appends to err exactly as before. The counter still runs 3, 2, 1, so the text "RetryCount : {n}. Message: ..." keeps the same numbers. For RetryCount 3 and three 500 replies, the current code makes three attempts and err holds the entries for 3, 2 and 1, each with "Status Description : InternalServerError". The for loop gives the same three attempts and the same text in the same order. For RetryCount 0 both versions make one attempt, because the current `if (retryCount < 1) retryCount = 1` and Math.Max agree. For a 500 and then a 200, both versions stop after the second attempt, and both attach the first failure's line to the successful output's ErrorMessage. The comment that explains this behaviour stays. I fold the null-coalesce and the append into one assignment. `(output.ErrorMessage ?? "") + err` produces the same string as the two statements it replaces.

I considered also retrying the 408 case, or merging the two catch blocks in PostExAsync. Both would change behaviour: a payment might be resent, or a non-timeout WebException that is silently swallowed today would start carrying a message. This is a cleanup, so the catch blocks stay as they are. The comment saying that only a fault outside PostExAsync reaches PostAsync's catch is still true.

In PostExAsync, the content type is copied into a local and then overwritten when the input is blank. The blank test is done on input.ContentType rather than on the local, which reads as if the two could differ. One conditional expression says the same thing. The timeout also gets one assignment instead of an if/else that differs only in the value. Input.Timeout of 30 still gives thirty seconds. Zero or a negative value still gives ten minutes. The existing comment about application/json and the UTF-8 charset stays next to the line it describes.

The response handling has two awkward spots. Headers are collected by creating an empty list and adding to it in a foreach. A Select into HeaderInfo followed by ToList says that directly, using the System.Linq import the file already has for FirstOrDefault. It keeps the first value of each header, as before, and still runs only on success, so a failing reply leaves Headers null. I switch the condition from response.IsSuccessStatusCode to output.IsApiStatus, which was assigned from that same property on the line just above.

The body is read inside `using (HttpContent respContent = response.Content)`, but the code then calls response.Content.ReadAsStringAsync and never touches respContent. The response sits in its own using block, and disposing an HttpResponseMessage disposes its Content. The inner using only disposes the same object a moment earlier, so I read the body directly and say in the comment why nothing else needs disposing. The body is still read for every status, so RawResponse keeps the server's error text on failures.

Authorization is the plainest duplication. SetBearerToken has nested ifs: one for a non-null AuthenicationHeader, one for a non-blank token, and then two nearly identical assignments that pass "Bearer" or "Basic" to AuthenticationHeaderValue. I flatten the guards into one early return and choose the scheme with a conditional. The method also handles Basic credentials, so I rename it SetAuthorization. It is private and called from one place in the same file, so no other code depends on the name. For a header built as new AuthenicationHeader("a", "b"), the token is YTpi and IsBearer is false, so both versions send "Basic YTpi". For new AuthenicationHeader(sessionKey, true), which is how the hosted-checkout service calls it, both send "Bearer" plus the key. A null or blank token still sends no Authorization header at all.

I leave AddHeaders alone. Its Count check is redundant, but it is harmless, and the comment at its call site already explains why content headers throw. Touching it adds churn without making anything clearer.

HttpInput redeclares JSON_CONTENT_TYPE and XML_CONTENT_TYPE with literal strings that copy the outer constants. The services use HttpHelper.XML_CONTENT_TYPE and HttpHelper.JSON_CONTENT_TYPE, but other code could probably reach the nested names too, so I keep both names. The nested ones will refer to the outer constants instead of repeating the literals. Inside the nested class an unqualified JSON_CONTENT_TYPE would resolve to the nested member itself, so the reference has to be qualified as HttpHelper.JSON_CONTENT_TYPE. Both constants stay compile-time constants with the same values, so anything that uses them in a switch or an attribute still compiles.

I also considered chaining the Basic constructor of AuthenicationHeader to the token constructor. Its two assignments are short and commented, and the gain is small, so it stays as it is. The stacked using blocks in PostExAsync could be merged as well, but that would re-indent the whole request block for no gain in clarity.

Nothing a caller sees changes. The static constructor that forces TLS 1.2, the default of one attempt, the 408 rule, the ten-minute fallback, the error texts and the header collection are all as before. One known caller passes a cancellation token as a second argument. No such overload exists here today, and adding one is a separate piece of work.

A test should pin down the things this cleanup could most easily break. With RetryCount 3 and a stub server that always returns 500, there should be exactly three requests, and ErrorMessage should contain the entries for 3, 2 and 1 in that order. A 408 on the first attempt should mean one request. A 500 followed by a 200 should give a successful output that still carries the first failure's line. With RetryCount 0 there should be one request. Basic credentials a and b should produce the header value "Basic YTpi". A failing reply should leave Headers null while RawResponse holds the body.

@@ -35,32 +35,23 @@
             HttpOutput output = new HttpOutput();
             try
             {
-                var retryCount = input.RetryCount;
-                if (retryCount < 1) retryCount = 1;
                 string err = "";
                 // RetryCount is the total number of attempts, not extra retries. The default of 1
                 // never resends a payment that the server may already have processed.
-                while (retryCount > 0)
+                for (var remaining = Math.Max(input.RetryCount, 1); remaining > 0; remaining--)
                 {
                     output = await PostExAsync(input);
-                    // A failed attempt is retried unless its status is 408, so a timeout or a
-                    // server 408 ends the loop at once, and any success ends it too. Example:
-                    // RetryCount 3 with three 500 replies makes three attempts, counting down 3,
-                    // 2, 1, and err gains three entries.
-                    if (!output.IsApiStatus && output.StatusCode != 408)
-                    {
-                        err += $"RetryCount : {retryCount}. Message: {output.ErrorMessage}";
-                        retryCount--;
-                    }
-                    else retryCount = 0;
+                    // A success or a 408 (a timeout or a server 408) ends the loop at once; any
+                    // other failure is recorded and retried. Example: RetryCount 3 with three 500
+                    // replies makes three attempts, counting down 3, 2, 1, and err gains three entries.
+                    if (output.IsApiStatus || output.StatusCode == 408)
+                        break;
+                    err += $"RetryCount : {remaining}. Message: {output.ErrorMessage}";
                 }
-                if (output != null)
-                {
-                    // err is appended even when the last attempt succeeded, so a success after one
-                    // failure still carries the earlier message.
-                    output.ErrorMessage = output.ErrorMessage ?? "";
-                    output.ErrorMessage += err;
-                }
+                // PostExAsync always returns an output, so no null check is needed. err is appended
+                // even when the last attempt succeeded, so a success after one failure still
+                // carries the earlier message.
+                output.ErrorMessage = (output.ErrorMessage ?? "") + err;
 
             }
             catch (Exception exc)
@@ -79,16 +70,13 @@
             {
 
 
-                var contentType = input.ContentType;
                 // A blank ContentType is sent as application/json; StringContent encodes the body
                 // as UTF-8 and adds that charset to the header.
-                if (string.IsNullOrWhiteSpace(input.ContentType)) contentType = JSON_CONTENT_TYPE;
+                var contentType = string.IsNullOrWhiteSpace(input.ContentType) ? JSON_CONTENT_TYPE : input.ContentType;
                 using (var httpClient = new HttpClient())
                 {
-                    if (input.Timeout > 0)
-                        httpClient.Timeout = TimeSpan.FromSeconds(input.Timeout);
-                    else
-                        httpClient.Timeout = TimeSpan.FromMinutes(10);
+                    // A Timeout of zero or less falls back to ten minutes.
+                    httpClient.Timeout = input.Timeout > 0 ? TimeSpan.FromSeconds(input.Timeout) : TimeSpan.FromMinutes(10);
 
                     using (var content = new StringContent(input.RequestData, Encoding.UTF8, contentType))
                     {
@@ -96,29 +84,25 @@
                         // reach another call. Content headers such as Content-Type are refused
                         // here and throw, which the catch below turns into an ErrorMessage.
                         AddHeaders(httpClient, input.Headers);
-                        SetBearerToken(httpClient, input.Authenication);
+                        SetAuthorization(httpClient, input.Authenication);
 
                         using (var response = await httpClient.PostAsync(input.Url, content))
                         {
                             output.IsApiStatus = response.IsSuccessStatusCode;
                             output.StatusCode = (int)response.StatusCode;
-                            if (response.IsSuccessStatusCode)
-                            {
-                                // Response headers are collected only for success codes and keep
-                                // the first value of each; a failing reply leaves Headers null.
-                                output.Headers = new List<HeaderInfo>();
-                                foreach (var hdr in response.Headers)
-                                    output.Headers.Add(new HeaderInfo { Key = hdr.Key, Value = hdr.Value.FirstOrDefault() });
-                            }
+                            // Response headers are collected only for success codes and keep the
+                            // first value of each; a failing reply leaves Headers null.
+                            if (output.IsApiStatus)
+                                output.Headers = response.Headers
+                                    .Select(hdr => new HeaderInfo { Key = hdr.Key, Value = hdr.Value.FirstOrDefault() })
+                                    .ToList();
                             else
                                 output.ErrorMessage = $"Status Description : {response.StatusCode}";
 
-                            using (HttpContent respContent = response.Content)
-                            {
-                                // The body is read for every status, so RawResponse holds the
-                                // server's error text on a failing reply too.
-                                output.RawResponse = await response.Content.ReadAsStringAsync();
-                            }
+                            // The body is read for every status, so RawResponse holds the server's
+                            // error text on a failing reply too. Disposing the response also
+                            // disposes its content.
+                            output.RawResponse = await response.Content.ReadAsStringAsync();
                         }
                     }
                 }
@@ -149,27 +133,20 @@
             }
         }
 
-        private static void SetBearerToken(HttpClient httpClient, AuthenicationHeader authInfo)
-        {
-            if (authInfo != null)
-            {
-                // A null or blank token sends no Authorization header at all.
-                if (!string.IsNullOrWhiteSpace(authInfo.Token))
-                {
-                    if (authInfo.IsBearer)
-                        httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authInfo.Token);
-                    else
-                        httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", authInfo.Token);
-                }
-            }
+        private static void SetAuthorization(HttpClient httpClient, AuthenicationHeader authInfo)
+        {
+            // No header info, or a null or blank token, sends no Authorization header at all.
+            if (authInfo == null || string.IsNullOrWhiteSpace(authInfo.Token)) return;
+            var scheme = authInfo.IsBearer ? "Bearer" : "Basic";
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(scheme, authInfo.Token);
         }
 
 
 
         internal class HttpInput
         {
-            internal const string JSON_CONTENT_TYPE = "application/json";
-            internal const string XML_CONTENT_TYPE = "text/xml";
+            internal const string JSON_CONTENT_TYPE = HttpHelper.JSON_CONTENT_TYPE;
+            internal const string XML_CONTENT_TYPE = HttpHelper.XML_CONTENT_TYPE;
             public HttpInput()
             {
                 // One attempt unless the caller changes it.
